The program tests only pass where a line break is a single "\n". Every expected text and the ticket-window test are written with "\n". On Windows, Console.WriteLine ends lines with "\r\n", so every whole-output comparison fails there. The ticket test also trips over the trailing "\r" when it parses the numbers.

The tests should compare the programs' output the same way on every platform, with nothing loosened where things already work. They should also check that the input-reading programs accept Windows-style "\r\n" input.

Run starts each program through dotnet, writes the input and closes standard input. It reads standard output to the end, waits for the exit and returns the raw text with the exit code. The tests then compare that text with literals that use "\n" as the only line break, such as "最大值是：" + max + "\n" or the Vehicles constant. Console.WriteLine in the child writes Environment.NewLine. That is "\n" on Linux and macOS and "\r\n" on Windows, so the comparisons hold only where the two agree.

Take the x_2 case with input "3\n9\n-4\n7\n2\n". On Linux Run returns ("最大值是：9\n", 0), which matches. On Windows it returns ("最大值是：9\r\n", 0), and the tuple comparison fails on text that is correct. The ticket test fails harder. Splitting "窗口一卖出了第12张票\r\n" on '\n' leaves "窗口一卖出了第12张票\r". The pattern ending in "张票$" does not match that, because "$" allows only a trailing "\n" and not "\r". If the regex were not there, line[7..^2] would give "12张" and int.Parse would throw.

Run is the single path to the programs, so the fix belongs there. I considered rewriting every expected literal with Environment.NewLine. That would touch each test, make the texts harder to read, and tie the ticket test's [7..^2] slice to the length of the line break. Normalising once in Run keeps every literal and the slice arithmetic as they are.

The choice of what to replace matters. Replacing every "\r\n" with "\n" would also hide a program that hard-codes "\r\n" on Linux. That loosens a check that works today, and I do not want that. Replacing Environment.NewLine with "\n" converts only the line break the platform's WriteLine produces. On Linux it is Replace("\n", "\n"), a no-op, so nothing changes where the tests already pass. On Windows it turns "\r\n" into "\n". A stray lone "\r" stays in the text and still shows up as a mismatch.

After the change, the x_2 example returns ("最大值是：9\n", 0) on both platforms. The ticket line becomes "窗口一卖出了第12张票". It matches the pattern, and dropping seven leading and two trailing characters leaves "12" as the existing comment says. The output read is still complete, because the replacement happens after ReadToEnd and WaitForExit. The exit code is returned untouched.

The header comment says Run returns the whole standard output as it is compared. Once Run rewrites line breaks, that description is incomplete. I extend it so it says the platform's line break is turned into "\n" before comparison. I also add a short comment at the return so the reason for the Replace is clear where it happens.

The input side deserves a check too. On Windows a user at the console types lines that end in "\r\n". The programs that read numbers, x2_1 and x_2, probably use Console.ReadLine and then parse, and ReadLine treats "\r\n", "\n" and "\r" alike as one line end. Today no test feeds them "\r\n", so a program that split raw input on '\n' would go unnoticed. I add an "\r\n" variant of the unsorted FourIntegersAreSorted case. It expects the same echo "3，1，4，2" and the same sorted line, so a "\r" leaking into the echo would fail. I also add an "\r\n" variant of the first LargestOfFiveIsPrinted case expecting "9".

NonIntegerLineThrows feeds "3\nx\n" and expects a nonzero exit code. With "\r\n" input the "x" line must still be rejected, not merely produce some other failure path. I turn that Fact into a Theory with both inputs. The existing input stays as a case, so no check is dropped.

The edge cases are small. An empty output normalises to empty. Output with no line break at all is unchanged. Fibonacci's leading empty line, "\r\n" on Windows, becomes the leading "\n" the literal expects. Standard error is still drained and ignored, as before. What the new tests pin down is that the expected texts hold whatever the platform's line break, and that both input-reading programs treat "\r\n" lines exactly like "\n" lines.

@@ -1,7 +1,9 @@
 /*
  * Runs each built console program as a child process through dotnet, writes the given text to its
  * standard input and compares its whole standard output and exit code with the expected values.
- * Run is the only path to the programs, and Vehicles is the expected text that two tests share.
+ * The output's line breaks, written as Environment.NewLine, are turned into "\n" first, so the
+ * expected texts hold on every platform. Run is the only path to the programs, and Vehicles is the
+ * expected text that two tests share.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,10 @@
         // pipe.
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (output, process.ExitCode);
+        // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, while the
+        // expected texts use "\n"; only the platform's own line break is turned into "\n", so where it
+        // already is "\n" nothing changes and a stray "\r" still shows up as a mismatch.
+        return (output.Replace(Environment.NewLine, "\n"), process.ExitCode);
     }
 
     const string Vehicles = "车型：大众\n车牌：鄂A88888\n车型：皮卡\n车牌：鄂A12345\n";
@@ -61,11 +66,14 @@
     [InlineData("3\n1\n4\n2\n", "3，1，4，2")]
     [InlineData("1\n2\n3\n4\n", "1，2，3，4")]
     [InlineData("4\n3\n2\n1\n", "4，3，2，1")]
+    [InlineData("3\r\n1\r\n4\r\n2\r\n", "3，1，4，2")]
     public void FourIntegersAreSorted(string input, string echo) =>
         Assert.Equal(("请输入四个整数：\n四个整数为：" + echo + "\n排序后四个数为：1,2,3,4\n", 0), Run("x2_1", input));
 
-    [Fact]
-    public void NonIntegerLineThrows() => Assert.NotEqual(0, Run("x2_1", "3\nx\n").ExitCode);
+    [Theory]
+    [InlineData("3\nx\n")]
+    [InlineData("3\r\nx\r\n")]
+    public void NonIntegerLineThrows(string input) => Assert.NotEqual(0, Run("x2_1", input).ExitCode);
 
     [Fact]
     public void FactorialSumIsPrinted() => Assert.Equal(("1!+2!+...+20!=2.5613274941118203E+18\n", 0), Run("x2_2"));
@@ -73,6 +81,7 @@
     [Theory]
     [InlineData("3\n9\n-4\n7\n2\n", "9")]
     [InlineData("-9\n-8\n-7\n-6\n-5\n", "-5")]
+    [InlineData("3\r\n9\r\n-4\r\n7\r\n2\r\n", "9")]
     public void LargestOfFiveIsPrinted(string input, string max) => Assert.Equal(("最大值是：" + max + "\n", 0), Run("x_2", input));
 
     [Fact]
